A click revive completes the moment the rescuer walks within reach of a downed teammate. Once in reach, the rescuer sends a request at once and the host approves it in the same exchange. Nothing can interrupt it: not damage, not attacking, not the target being downed again. The rescuer also gets no feedback on screen.

Click revives should take a short, committed channel instead. The rescuer has to stay within reach, unharmed and not attacking, for a couple of seconds. While the channel runs, a visible progress bar should show. Being hit, swinging, stepping away or retargeting should restart the channel.

Today TickReviveInteraction runs in two phases. A left press picks a hovered downed peer as clickTarget. While the local player is more than Reach away, it calls SetMoveDestination every 0.25 s. Once within Reach, it calls StopMove and builds a ReviveRequest. The request goes out at most every 0.5 s. On the first frame in reach nothing delays it, because the left press reset nextClickRequest to 0. When hosting, ApproveRevive runs in place. So a rescuer who arrives next to a downed teammate revives them on the very first frame. With a host rescuer, the approval goes out on that same frame.

Take a rescuer who arrives at distance 2.9 at time 10.0. The request is built at 10.0 and the revive applies as soon as the host validates it. If an enemy hits the rescuer at 10.1, nothing changes. The same is true if the rescuer swings at something. The revive works as an instant interaction, not something that costs the rescuer exposure. Draw also returns straight away unless the local player is downed, so the rescuer sees no sign that anything is happening.

I want the commitment to live on the rescuer's side, between reaching the target and sending the first request. A channel start time is set when the rescuer settles within Reach. Requests are only built once the elapsed realtime reaches a fixed channel length of 2.5 s. A few things reset the start time.

Stepping beyond Reach resets it, and the existing approach branch then steers the rescuer back. A drop in the rescuer's hp since the previous frame resets it. The currentAttack field being non-null resets it. Enter clears that same field to cancel an attack, so non-null is a fair sign that an attack is under way. The target's DownedId differing from the one recorded at channel start also resets it.

Keeping it on the rescuer's side means nothing about the wire changes. ReviveRequest, the "revive-request" and "revive-approved" kinds, the host checks in ReceiveRevive and ValidRevive, and ApplyRevive on the downed side all stay as they are. The host still validates through CanClickRevive. The downed player still refuses if Remaining is at or below zero. A channel that finishes after the target's timer ran out therefore just produces requests that get ignored. The alternative would be timing the channel on the host or on the downed client. That would need a new message or a new frame field, and frames and payloads are shared with peers. I am not touching those here.

The interruption rules need care so they do not spam or deadlock. A channel must not start on a frame where the rescuer is attacking. Otherwise a held attack would restart it and log an interruption every frame. So when no channel is running and currentAttack is set, the tick just waits.

The hp baseline is refreshed every frame after the check. A heal mid-channel then raises the baseline instead of masking a later hit, and only a real drop interrupts. Damage on one frame interrupts, and a new channel starts on that same frame if nothing else is wrong. Leaving reach calls the interrupt every frame while walking. The log line is only written when a channel was actually running and not yet complete, so that costs one line per break.

Cancelling needs two flavours. InterruptChannel keeps clickTarget, because out-of-reach, damage, attacking and new-downing should let the rescuer try again without clicking. CancelRevive also drops the target. It serves the paths that used to null clickTarget: not connected, not Standing, panel owning input, right click or Escape, and the target no longer downed or out of this space.

The left-press path gets one refinement. Clicking the teammate already being channelled keeps the progress, because picked equals clickTarget and nothing is cancelled. Clicking anywhere else cancels with "retarget". That matches today, where a left press that hovers nothing already clears clickTarget.

Success must not log as a failure. When a revive lands, the target's frame stops reporting Downed and CancelRevive runs with "target-lost". By then the channel is complete, and InterruptChannel only logs when ChannelProgress is below 1. Interruptions after completion are silent too. They still reset the channel, so a rescuer hit after completing has to channel again rather than keep firing requests.

For feedback, Draw is static and Plugin calls it with no arguments. It now also draws a bar for the rescuer when the local player is not downed and a channel is running. The bar sits in the banner's usual spot at 0.73 of the screen height. It fills with ReviveColour over a dark backing and shows the whole seconds left, rounded up like the downed banner. For example, 1.0 s into the channel gives progress 0.40 and the label says 2s. The saved GUI.color is restored afterwards, so the "REVIVE" label Plugin paints with GUI.color keeps working. The downed banner text stays exactly as it is.

ChannelProgress is computed from realtimeSinceStartup, the same clock as deadline, so paused or scaled game time cannot stall a channel. It is clamped to 0..1 and reads 0 when channelStart is negative. Negative is the idle value set at construction and by every interrupt.

Two more spots need their comments updated so they stay true. The header already describes the host-validated click request, and it should also mention the channel. The Reach summary says requests start being sent within it, which will no longer be the case. The summary on TickReviveInteraction also needs rewriting for the channel.

Compare the example rescuer at 2.9 units from 10.0 under the new lines. StopMove runs and the channel starts at 10.0 with channelHealth set to the current hp. At 10.1 the hit lowers hp, so the channel is interrupted with progress 0.04 and restarts at 10.1. With no further trouble, ChannelProgress reaches 1 at 12.6. Only then is the first ReviveRequest built, since nextClickRequest was zeroed at channel start. It is sent or approved in place as before and repeated at most every 0.5 s until the target stops being downed.

A test should pin down several cases. No request is produced before 2.5 s in reach. A lower hp on a later frame resets progress. A changed DownedId resets progress. Re-clicking the same target keeps progress. Completing the channel and then losing the target does not log an interruption.

@@ -6,7 +6,8 @@
  * being Active. Tick reapplies the held HP each frame and calls Die once DownedRules reports
  * expiry, while LateTick adds a grayscale post-processing volume. Revival comes from a qualifying
  * support cast through ReceiveSupport, or from a click request that the host validates and
- * forwards to the downed player.
+ * forwards to the downed player. Click requests only go out after the rescuer has stayed within
+ * reach for a short channel that damage, attacking, leaving reach or a new downing interrupts.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,25 @@
     private float nextClickRequest;
     private float nextApproach;
     /// <summary>
-    /// World distance within which the walk stops and revive requests start being sent.
+    /// Realtime at which the rescuer settled within Reach of clickTarget; negative while no
+    /// channel is running.
+    /// </summary>
+    private float channelStart = -1f;
+    /// <summary>
+    /// DownedId of the target when the channel began; a different id means a new downing, so the
+    /// channel starts over.
+    /// </summary>
+    private string channelEpisode;
+    /// <summary>
+    /// Rescuer HP on the previous channel frame; any drop below it interrupts the channel.
+    /// </summary>
+    private float channelHealth;
+    /// <summary>
+    /// Seconds the rescuer must stay within Reach before revive requests are sent.
+    /// </summary>
+    private const float ChannelSeconds = 2.5f;
+    /// <summary>
+    /// World distance within which the walk stops and the revive channel runs.
     /// </summary>
     private const float Reach = 3f;
     internal static readonly Color ReviveColour = new(1, 0.19f, 0.035f);
@@ -94,6 +113,12 @@
     /// Goes negative after the deadline; Draw clamps it at zero for display.
     /// </summary>
     private float Remaining => deadline - Time.realtimeSinceStartup;
+    /// <summary>
+    /// Fraction of the revive channel completed, from 0 to 1; 0 while no channel is running. Uses
+    /// the same realtime clock as deadline.
+    /// </summary>
+    private float ChannelProgress => channelStart < 0 ? 0f :
+        Mathf.Clamp01((Time.realtimeSinceStartup - channelStart) / ChannelSeconds);
 
     /// <summary>
     /// Installs every patch, then publishes this instance as current. GetType is called with
@@ -426,12 +451,56 @@
         for (int i = 0; i < 32; i++) if ((mask & (1 << i)) != 0) { self.volume.gameObject.layer = i; break; }
     }
 
+    /// <summary>
+    /// Shows the downed banner to the downed player, or the channel bar to a rescuer whose channel
+    /// is running.
+    /// </summary>
     internal static void Draw() {
+        if (current != null && !Active && current.channelStart >= 0) current.DrawChannel();
         if (!Active) return;
         var style = new GUIStyle(GUI.skin.box) { fontSize = 24, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
         // Seconds are rounded up, so 4.2 left shows as 5s.
         GUI.Box(new Rect(Screen.width * .5f - 270, Screen.height * .73f, 540, 80),
             "DOWNED — " + Mathf.CeilToInt(Mathf.Max(0, current.Remaining)) + "s\nA teammate can click you or cast Minor Heal", style);
+    }
+
+    /// <summary>
+    /// Rescuer-side bar in the banner's place; e.g. 1 s into the 2.5 s channel fills 40 % of the
+    /// bar and shows 2s left.
+    /// </summary>
+    private void DrawChannel() {
+        float progress = ChannelProgress;
+        var style = new GUIStyle(GUI.skin.box) { fontSize = 20, fontStyle = FontStyle.Bold, alignment = TextAnchor.UpperCenter };
+        var frame = new Rect(Screen.width * .5f - 220, Screen.height * .73f, 440, 64);
+        GUI.Box(frame, progress < 1f
+            ? "REVIVING — stay close " + Mathf.CeilToInt((1f - progress) * ChannelSeconds) + "s"
+            : "REVIVING", style);
+        var bar = new Rect(frame.x + 12, frame.y + 38, frame.width - 24, 14);
+        Color old = GUI.color;
+        GUI.color = new Color(0, 0, 0, .6f);
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        GUI.color = ReviveColour;
+        GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * progress, bar.height), Texture2D.whiteTexture);
+        GUI.color = old;
+    }
+
+    /// <summary>
+    /// Stops a running channel without dropping the target, so the rescuer can settle and start
+    /// again. Only a channel that was running and not yet complete is logged as interrupted.
+    /// </summary>
+    private void InterruptChannel(string reason) {
+        if (channelStart >= 0 && ChannelProgress < 1f)
+            log("DOWNED_CHANNEL_INTERRUPTED target=" + clickTarget + " reason=" + reason +
+                " progress=" + ChannelProgress.ToString("0.00"));
+        channelStart = -1f; channelEpisode = null; channelHealth = 0f;
+    }
+
+    /// <summary>
+    /// Drops the click target together with any channel toward it.
+    /// </summary>
+    private void CancelRevive(string reason) {
+        InterruptChannel(reason);
+        clickTarget = null;
     }
 
     /// <summary>
@@ -465,24 +534,32 @@
 
     /// <summary>
     /// A left press chooses the target, and a right click or Escape cancels it. Beyond Reach the
-    /// player is steered toward the target every 0.25 s; within Reach movement stops and a request
-    /// goes out at most every 0.5 s, handled in place when hosting.
+    /// player is steered toward the target every 0.25 s and any channel is lost; within Reach
+    /// movement stops and a channel of ChannelSeconds runs, restarted by taking damage, attacking
+    /// or the target being downed anew. Only a finished channel sends a request, at most every
+    /// 0.5 s, handled in place when hosting.
     /// </summary>
     private void TickReviveInteraction() {
-        if (!network.IsConnected || !Standing(player()) || Plugin.PanelOwnsInput) { clickTarget = null; return; }
+        if (!network.IsConnected || !Standing(player()) || Plugin.PanelOwnsInput) { CancelRevive("unavailable"); return; }
         if (Input.GetMouseButtonDown(0)) {
-            clickTarget = TeammateHud.PointerOverPortrait ? null : HoveredDowned();
+            string picked = TeammateHud.PointerOverPortrait ? null : HoveredDowned();
+            // Clicking the teammate already being channelled keeps the progress made so far.
+            if (picked != clickTarget) CancelRevive("retarget");
+            clickTarget = picked;
             nextClickRequest = nextApproach = 0;
         }
-        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)) clickTarget = null;
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)) CancelRevive("cancelled");
         if (clickTarget == null) return;
         var target = network.RecentFrame(clickTarget, 2d);
         // Drops the target once it is no longer downed or has left this space.
-        if (!target.Downed || !DownedRules.SameSpace(target, scope())) { clickTarget = null; return; }
+        if (!target.Downed || !DownedRules.SameSpace(target, scope())) { CancelRevive("target-lost"); return; }
         var destination = new Vector3(target.X, target.Y, target.Z);
         var broker = NativeTypes.Get("Cleverous.Prodigy.Input.InputBroker");
         object input = AccessTools.Property(broker, "Instance").GetValue(null, null);
-        if (Vector3.Distance(player().transform.position, destination) > Reach) {
+        Component actor = player();
+        if (Vector3.Distance(actor.transform.position, destination) > Reach) {
+            // Stepping out of reach loses the channel; it starts over once back in reach.
+            InterruptChannel("out-of-reach");
             if (Time.realtimeSinceStartup >= nextApproach) {
                 nextApproach = Time.realtimeSinceStartup + .25f;
                 AccessTools.Method(broker, "SetMoveDestination").Invoke(input, new object[] { destination });
@@ -490,6 +567,23 @@
             return;
         }
         AccessTools.Method(broker, "StopMove").Invoke(input, null);
+        float health = Convert.ToSingle(NativeMember.Read(actor, "hp"));
+        bool attacking = AccessTools.Field(actor.GetType(), "currentAttack").GetValue(actor) != null;
+        string broken = channelStart < 0 ? null
+            : target.DownedId != channelEpisode ? "new-downing"
+            : health < channelHealth ? "damaged"
+            : attacking ? "attacking" : null;
+        if (broken != null) InterruptChannel(broken);
+        // Healing raises the baseline, so only a drop since the previous frame interrupts.
+        channelHealth = health;
+        if (channelStart < 0) {
+            // A channel only begins on a frame where the rescuer is not attacking.
+            if (attacking) return;
+            channelStart = Time.realtimeSinceStartup; channelEpisode = target.DownedId;
+            nextClickRequest = 0;
+            log("DOWNED_CHANNEL_START target=" + clickTarget + " seconds=" + ChannelSeconds);
+        }
+        if (ChannelProgress < 1f) return;
         if (Time.realtimeSinceStartup < nextClickRequest) return;
         nextClickRequest = Time.realtimeSinceStartup + .5f;
         var request = new ReviveRequest { caster = network.MemberId, target = clickTarget,
